The number format dialog always previews a format on the same number, 12345.678901. Someone formatting concentrations around 0.0004 sees a healthy-looking 12345.68 for two decimals and only learns later that their own data shows as 0.00. Let the user type the number the sample is built from, with the sample following as they type. Code that opens the dialog should be able to supply the starting number; existing calls should start with today's number. The typed number is for preview only and must never affect whether a format can be accepted. Date/time patterns keep their fixed sample date.

The sample line is the only feedback this dialog gives about what a format does, and UpdateSample builds it from a literal. For anything that is not a date pattern it calls ToString on 12345.678901 with the current Format, so the preview answers one question only: how a five-digit number with six decimals looks. Nobody using the dialog can ask about a different size of number.

That matters because the fitness of a format depends on the value. With Format at "F2" the present code shows 12345.68 in an English culture, which looks fine. If the data sits near 0.00042, the same format prints 0.00 and loses everything. With a typed value of 0.00042 the new code shows 0.00 at once, and raising the decimals to 5 shows 0.00042. The user sees the trouble before pressing OK instead of after.

The smallest alternative is to print several built-in samples, say a small, a large and a negative one. That needs no input, but it is still my guess at what the data looks like, and it crowds a label that is 220 wide. A text box takes one more row and covers every magnitude. I also consider an editable combo box with ready-made values, but a plain text box with TextChanged is simpler and gives me the current text on every keystroke without a list selection to reconcile.

The new row goes between the decimals and the sample, so the sample label and the buttons move down by 30 and the client height goes from 140 to 170. The control list follows the visual order, so tabbing runs from the decimals to the test value and then to the buttons. I also switch on AutoEllipsis for the sample label: once people can enter 1e300 under "F2", the text runs far past the label, and an ellipsis is more honest than a silent cut.

The code that opens the dialog often has a better starting number than mine, since it probably knows the data. I want it to be able to pass one. Adding a third optional parameter to the present constructor would compile everywhere, but it changes the signature that already built assemblies bind to, and this form is used from several projects. So I keep the two-parameter constructor exactly as it is declared and let it chain to a three-parameter one. Callers construct the dialog with just the format, or with the format and the date flag, and both forms still resolve to the same constructor.

The default number becomes a named constant because three places need it now: the chained constructor, the fallback for an unusable argument, and the format check. Its text in the box is made with the "R" format in the current culture, so reading it back gives the same double. An untouched dialog therefore still shows 12345.68 for "F2", as it does today.

Reading the box uses the current culture, because the sample itself is written in the current culture and the two should agree on the decimal separator. I allow a sign, a decimal point and an exponent, but no group separators. If I allowed them, someone typing 1,5 in an English culture could get a sample for 15 with no hint of why. Refusing it and saying so is clearer, at the price that a pasted 12,345.67 has to lose its comma.

NaN and the infinities need a decision. Some runtimes turn an over-long exponent such as 1e999 into infinity rather than failing to parse it, and a caller may well hand over NaN from a gap in its data. Neither says anything about a format, so the reader refuses non-finite values, and the constructor falls back to the default number if it is given one. I write the check with IsNaN and IsInfinity, which exist in every framework version.

The most delicate point is the OK button. Today it is enabled when formatting succeeds and disabled when .NET throws a FormatException, and the message then is "(invalid format)". I must not let the typed number leak into that decision. So UpdateSample still formats the fixed default first, and that call alone decides whether the pattern is refused. Only then does it format the typed number. A pattern such as "D2", which .NET refuses for a double, gives "(invalid format)" and a disabled button whatever the box contains.

When the format is good but the box is not, the sample reads "(not a number)" and OK stays enabled. The number is never returned to anyone, so blocking the dialog over it would punish the user for a half-typed preview. This state is normal while typing: "-" or "1e" is unreadable on the way to something valid.

I do not want that state to linger, though. When the focus leaves the box with unreadable text, the box goes back to the number the dialog opened with. I choose the opening number and not the last readable one, because deleting 12345.678901 one character at a time makes "1" the last readable text, which would be an odd thing to restore. Setting the text there raises TextChanged, which refreshes the sample, so that handler needs no extra call.

Date patterns are a different matter. The sample for them is a fixed moment in January 2000, and a number means nothing there. I keep that moment and disable the box while the format counts as a date pattern, so it does not look as if it should have an effect. The test for a date pattern moves unchanged into a small helper, which lets me evaluate it ahead of the try block. The typed text survives a detour through a date format, since the box is only disabled and not cleared.

The constructor fills controls under m_updating and then calls UpdateSample once. Filling the new box belongs inside that same stretch, and its change handler honours the flag as the other handlers do. Otherwise the sample would be computed before the setup is finished, which is harmless here but untidy.

A test can construct the form without showing it and look at the sample label through its Controls. It should pin down that the one-argument form still previews 12345.678901, that a starting number of 0.00042 under "F2" gives 0.00 in an invariant culture, that NaN falls back to the default, and that unreadable text leaves OK enabled while a refused pattern disables it whatever the text. Format itself must be the same after any change to the test value. The static helpers for decimals, which other forms call directly, play no part in this.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Dialog that picks a .NET number format string (fixed, number, scientific, general, percent,
 	/// a custom pattern and, where allowed, date/time patterns), with the number of decimals and a
-	/// sample. On OK, Format holds the chosen string.
+	/// sample. The number behind the sample can be typed in, to try a format on a value of the
+	/// size that the data has; it serves the preview only. On OK, Format holds the chosen string.
 	/// </summary>
 	public class frmNumFormat : Form
 	{
@@ -16,16 +17,32 @@
 		private static readonly string[] KindNames = { "Fixed point (F)", "Number with separators (N)", "Scientific (E)", "General (G)", "Percent (P)" };
 		private static readonly string[] DateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd", "MM/dd/yyyy HH:mm", "dd/MM/yyyy HH:mm" };
 
+		/// <summary>The number that the sample starts with unless the caller gives another.</summary>
+		private const double DefaultSample = 12345.678901;
+
 		private ComboBox cboFormat;
 		private NumericUpDown nudDec;
+		private TextBox txtValue;
 		private Label lblSample;
 		private Button btnOK;
 		private Button btnCancel;
 		private bool m_updating;
+		private double m_startValue;
 
 		/// <param name="format">Current format string.</param>
 		/// <param name="allowDateFormats">Offer date/time patterns as well as number formats.</param>
 		public frmNumFormat(string format, bool allowDateFormats = true)
+			: this(format, allowDateFormats, DefaultSample)
+		{
+		}
+
+		/// <param name="format">Current format string.</param>
+		/// <param name="allowDateFormats">Offer date/time patterns as well as number formats.</param>
+		/// <param name="sampleValue">
+		/// Number that the sample starts with, such as a typical value of the data. NaN and the
+		/// infinities show nothing of a format, so the usual sample number replaces them.
+		/// </param>
+		public frmNumFormat(string format, bool allowDateFormats, double sampleValue)
 		{
 			InitializeComponent();
 			foreach (string name in KindNames)
@@ -40,6 +57,8 @@
 			else
 				cboFormat.Text = Format;
 			nudDec.Value = Math.Max(nudDec.Minimum, Math.Min(nudDec.Maximum, GetDecimals(Format)));
+			m_startValue = IsFinite(sampleValue) ? sampleValue : DefaultSample;
+			txtValue.Text = ValueText(m_startValue);
 			m_updating = false;
 			UpdateSample();
 		}
@@ -100,6 +119,30 @@
 			return s.Length > 0;
 		}
 
+		private static bool IsDateFormat(string format)
+		{
+			return Array.IndexOf(DateFormats, format) >= 0 || format.Contains("yy") || format.Contains("HH");
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static string ValueText(double value)
+		{
+			return value.ToString("R", CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads a typed test value in the user's culture. Group separators are refused, so that
+		/// "1,5" is not taken for 15 where the comma separates thousands.
+		/// </summary>
+		private static bool TryReadValue(string text, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && IsFinite(value);
+		}
+
 		private static int KindIndex(string format)
 		{
 			if (format.Length == 0 || !char.IsLetter(format[0]) || (format.Length > 1 && !IsDigits(format.Substring(1))))
@@ -113,14 +156,18 @@
 			cboFormat = new ComboBox { Left = 85, Top = 12, Width = 220, DropDownStyle = ComboBoxStyle.DropDown };
 			Label lblDec = new Label { Text = "Decimals:", Left = 12, Top = 45, Width = 70 };
 			nudDec = new NumericUpDown { Left = 85, Top = 43, Width = 60, Minimum = 0, Maximum = 15 };
-			Label lblSampleTitle = new Label { Text = "Sample:", Left = 12, Top = 75, Width = 70 };
-			lblSample = new Label { Left = 85, Top = 75, Width = 220 };
-			btnOK = new Button { Text = "OK", Left = 144, Top = 105, Width = 75, DialogResult = DialogResult.OK };
-			btnCancel = new Button { Text = "Cancel", Left = 230, Top = 105, Width = 75, DialogResult = DialogResult.Cancel };
+			Label lblValue = new Label { Text = "Test value:", Left = 12, Top = 75, Width = 70 };
+			txtValue = new TextBox { Left = 85, Top = 72, Width = 220 };
+			Label lblSampleTitle = new Label { Text = "Sample:", Left = 12, Top = 105, Width = 70 };
+			lblSample = new Label { Left = 85, Top = 105, Width = 220, AutoEllipsis = true };
+			btnOK = new Button { Text = "OK", Left = 144, Top = 135, Width = 75, DialogResult = DialogResult.OK };
+			btnCancel = new Button { Text = "Cancel", Left = 230, Top = 135, Width = 75, DialogResult = DialogResult.Cancel };
 
 			cboFormat.SelectedIndexChanged += FormatChanged;
 			cboFormat.TextUpdate += FormatChanged;
 			nudDec.ValueChanged += DecimalsChanged;
+			txtValue.TextChanged += TestValueChanged;
+			txtValue.Leave += TestValueLeave;
 
 			Text = "Number Format";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -128,8 +175,8 @@
 			MinimizeBox = false;
 			MaximizeBox = false;
 			ShowInTaskbar = false;
-			ClientSize = new Size(318, 140);
-			Controls.AddRange(new Control[] { lblFormat, cboFormat, lblDec, nudDec, lblSampleTitle, lblSample, btnOK, btnCancel });
+			ClientSize = new Size(318, 170);
+			Controls.AddRange(new Control[] { lblFormat, cboFormat, lblDec, nudDec, lblValue, txtValue, lblSampleTitle, lblSample, btnOK, btnCancel });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 		}
@@ -162,14 +209,41 @@
 			UpdateSample();
 		}
 
+		private void TestValueChanged(object sender, EventArgs e)
+		{
+			if (m_updating)
+				return;
+			UpdateSample();
+		}
+
+		private void TestValueLeave(object sender, EventArgs e)
+		{
+			// Text that is no number gives no sample, so the starting value comes back.
+			double value;
+			if (!TryReadValue(txtValue.Text, out value))
+				txtValue.Text = ValueText(m_startValue);
+		}
+
 		private void UpdateSample()
 		{
+			// A date/time pattern has a fixed sample; the test value plays no part in it.
+			bool isDate = IsDateFormat(Format);
+			txtValue.Enabled = !isDate;
 			// A pattern that .NET refuses shows as an error and cannot be accepted.
 			try
 			{
-				bool isDate = Array.IndexOf(DateFormats, Format) >= 0 || Format.Contains("yy") || Format.Contains("HH");
-				lblSample.Text = isDate ? new DateTime(2000, 1, 31, 13, 45, 30).ToString(Format, CultureInfo.CurrentCulture)
-					: 12345.678901.ToString(Format, CultureInfo.CurrentCulture);
+				// The pattern is always tried on a fixed value first, so that the typed number
+				// never decides whether the format can be accepted.
+				string sample = isDate ? new DateTime(2000, 1, 31, 13, 45, 30).ToString(Format, CultureInfo.CurrentCulture)
+					: DefaultSample.ToString(Format, CultureInfo.CurrentCulture);
+				if (!isDate)
+				{
+					double value;
+					sample = TryReadValue(txtValue.Text, out value)
+						? value.ToString(Format, CultureInfo.CurrentCulture)
+						: "(not a number)";
+				}
+				lblSample.Text = sample;
 				btnOK.Enabled = true;
 			}
 			catch (FormatException)
